Modifiers on a formula wrapped as a data node can be lost without a word. A dynamic condition given without any statistic modifier is accepted and then ignored, so the author gets the unfiltered value and believes it is filtered. A dynamic modifier that is not logical is taken as a statistic condition unchecked. The node's description also shows only the inner formula, so a conditional statistic reads like the plain formula.

Refuse both kinds of bad modifier with an error located at the modifier, and have a statistic's description show its kind and condition. Plain formulas and valid statistics must otherwise behave as before.

The node wraps a whole formula and may receive a list of modifiers through applySpecification. That method scans the list from the end, sorts out the constant modifiers, and turns the node into a statistic if it ends up with a statistic kind. Everything it does with the remaining modifiers sits inside the block guarded by statKind being different from STAT_KIND_NONE.

That guard is the root of the first problem. The scan only looks into a modifier when ContainsDynamicData is false. A dynamic one, such as a comparison on a field, falls straight through the loop and is left in place as a condition. If nothing else in the list supplies a kind, the guarded block is skipped, no StatisticInfo is made, and the condition is never attached to anything. The method returns normally, so the author has no hint that the filter does nothing.

The second problem comes from the same fall-through. Because a dynamic modifier is not examined in the loop, its type is not examined there either. With a kind present, a lone numeric or string modifier goes directly into the Expression stored as condNode. With several modifiers it becomes an operand of And. Perhaps a later validation step catches some of these, which would have to be checked, but this method is the place that knows the modifier is meant as a condition and still holds its token.

The third problem is in GetDescription. It returns the inner description in Chinese quotation marks whatever _statisticInfo holds. Two nodes over the same formula, one plain and one a conditional statistic, therefore describe themselves identically. Anyone trying to understand why a figure is filtered gets no help from that text.

For the orphaned condition I weigh two other outcomes. One is to let it imply a default statistic, as a sum flag does, but that would quietly turn a row value into an aggregate, which is a guess about intent. The other is to evaluate the formula only where the condition holds, but that needs an empty result for the other rows and a decision about how the condition's fields are listed. Refusing is the smaller and more honest step, and it matches how period and dimension modifiers on a formula are already treated.

The scan runs from right to left, so remembering each dynamic node as it passes leaves the leftmost one in firstCondition when the loop ends. I report the error there, since that is the first thing the author reads. The decision cannot be made inside the loop, because a kind or sum flag may stand to the left of the condition and not have been seen yet.

The type check, by contrast, can happen as each dynamic node is met. It compares GetResultType with AbstractData.TBoolean and raises an ExpressionException with the node's own token. This also covers a dynamic modifier of void type, which today slips past the dimension check because that check applies only to constants. One assumption deserves a look: a dynamic logical node must already know its type at this point. The constant branch asks its nodes for their type at the same moment, so that is probably sound.

Take a formula described as A+B with the single modifier C>0, where C is a field. Under the present lines statKind is still STAT_KIND_NONE after the loop, _statisticInfo stays null, and the description is “A+B”. Under the new lines firstCondition is the C>0 node, the kind is still none, and the method throws at that node's token with the message 限定条件必须与统计属性一起使用.

Now take the modifiers "SUM" and C>0 on the same formula, assuming parseStatKind accepts that text. Both versions remove the string from the list and wrap C>0 as condNode, so the statistic itself is the same. The description is “A+B” today and becomes “A+B”[SUM, C>0], provided the condition describes itself as C>0. If the second modifier is the bare numeric field C, the present lines store it as the condition, while the new ones throw 统计条件必须为逻辑型.

To show the kind I keep the string as the author wrote it, in a field beside _statisticInfo, rather than turning the numeric kind back into a name. I don't know of a reverse of parseStatKind, and the author's own word is the best label anyway. When a boolean constant chose the kind there is no such word, so the text is null. The constant stays in the list, however, and so it forms part of the condition. That means the brackets always contain something, and a null kind text simply leaves the condition on its own.

Chaining the conditions moves into its own helper, which returns null for an empty list and otherwise builds the same right-nested And. For modifiers a, b and c the result is still a And (b And c), with each token spanning from its left modifier to the chain built so far. With that out of the way, the main method reads as a sequence: scan, settle the kind, refuse or build. I also fill the StatisticInfo in a local variable and assign it last, together with the kind text, so the node never holds a half-built statistic if building the condition throws.

The visible consequence is that some formulas accepted today will be refused. Any saved formula that carries a condition without a statistic, or a non-logical dynamic modifier, now raises an ExpressionException when its modifiers are applied. I consider that right, because the first kind gives an answer its author did not ask for and the second has no clear meaning as a condition. Code that compares description texts of statistics will also notice the bracketed suffix. A node without a statistic returns exactly the quoted text it returns now.

Some behaviour I leave alone on purpose. Constant booleans remain in the condition even when they are true, since dropping them would change what is handed on as condNode. A second string naming a kind is still refused by the existing check. A later successful call still replaces the earlier statistic, and the kind text is replaced with it, so the description cannot mix two calls.

Tests should pin the refusal of a lone logical dynamic modifier and check that, with two of them, the error carries the token of the left one. They should place a kind on either side of a condition and expect both orders to succeed, which guards against deciding too early. A numeric dynamic modifier next to a valid kind must fail at its own token. For descriptions, the cases are a plain formula, a kind alone, a kind with a condition, and a boolean constant alone. One case with three conditions should confirm the nesting and token spans of the chain.

@@ -2,7 +2,9 @@
  * Wraps a whole Expression as a dynamic data node. Without modifiers it evaluates the inner
  * formula directly and lists its fields. Once applySpecification finds a statistic modifier, the
  * node becomes a statistic: its value formula and optional condition are allocated separately, and
- * its result is read by UID from the global statistic readers.
+ * its result is read by UID from the global statistic readers. Every modifier must take effect:
+ * dynamic modifiers are the statistic's conditions, so they have to be logical and are refused
+ * when no statistic is asked for. The description of a statistic shows its modifiers as well.
  */
 using com.miletra.expression.data;
 using com.miletra.expression.executors;
@@ -17,7 +19,9 @@
 	/// 此公式节点用于替换公式中的变量<br>
 	/// 比如:现有公式为‘$expression’,如果我们更改变量值 $expression = 'DF0000'，公式结果则会变成’DF0000‘<br>
 	/// 注：该替换节点存在于在对公式进行解析的过程中.<br>
-	/// 用户亦可以自行替换公式中的变量，但此种方式不推荐，稳定性有欠缺。
+	/// 用户亦可以自行替换公式中的变量，但此种方式不推荐，稳定性有欠缺。<br>
+	/// 公式带有统计属性时，该节点成为统计项，其余的限定属性作为统计条件。<br>
+	/// 统计条件必须为逻辑型，并且不能脱离统计属性单独使用。
 	/// </summary>
 	public class ExpressionDataNode : DynamicDataNode
 	{
@@ -48,9 +52,28 @@
 
 		public override string GetDescription(object getAider)
 		{
-			return "“" + _expression.GetDescription(getAider) + "”";
-		}
-
+			string description = "“" + _expression.GetDescription(getAider) + "”";
+			if (_statisticInfo == null)
+			{
+				return description;
+			}
+			// The kind comes first, then the condition. A kind chosen by a sum flag has no text, but
+			// the flag itself is part of the condition, so the brackets are never empty.
+			string modifiers = _statKindText;
+			if (_statisticInfo.condNode != null)
+			{
+				string condition = _statisticInfo.condNode.GetDescription(getAider);
+				modifiers = modifiers == null ? condition : modifiers + ", " + condition;
+			}
+			return description + "[" + modifiers + "]";
+		}
+
+		/// <summary>
+		/// 设置公式的限定属性。
+		/// 含有统计属性时节点成为统计项，其余的限定属性依次以“并且”连接为统计条件。
+		/// </summary>
+		/// <param name="specifications">限定属性列表，其中的统计方式会被移除</param>
+		/// <exception cref="ExpressionException">限定属性不适用于公式，或者统计条件没有对应的统计属性</exception>
 		public override void applySpecification(NodeList specifications)
 		{
 			// 查找从特定时期修饰符
@@ -64,14 +87,25 @@
 			// 查找统计修饰符
 			bool hasSumFlag = false;
 			int statKind = StatKinds.STAT_KIND_NONE;
+			string statKindText = null;
+			Node firstCondition = null;
 			// Scanning from the end lets a string modifier be removed by index without shifting
 			// positions still to be visited. Boolean constants set the sum flag and stay in the
 			// list, void ones are dimension restrictions and are rejected, and at most one string
-			// may name the statistic kind. Dynamic modifiers are left in place as conditions.
+			// may name the statistic kind. Dynamic modifiers must be logical and are left in place
+			// as conditions; the leftmost one is remembered in case no statistic turns up to use it.
 			for (int i = specifications.Count - 1; i >= 0; --i)
 			{
 				Node node = specifications[i];
-				if (!node.ContainsDynamicData)
+				if (node.ContainsDynamicData)
+				{
+					if (node.GetResultType() != AbstractData.TBoolean)
+					{
+						throw new ExpressionException(node.Token, "统计条件必须为逻辑型");
+					}
+					firstCondition = node;
+				}
+				else
 				{
 					switch (node.GetResultType())
 					{
@@ -85,7 +119,8 @@
 							{
 								throw new ExpressionException(node.Token, "限定属性无法解析");
 							}
-							statKind = StatItem.parseStatKind(node.GetResult(null).AsString);
+							statKindText = node.GetResult(null).AsString;
+							statKind = StatItem.parseStatKind(statKindText);
 							specifications.remove(i);
 							continue;
 						default:
@@ -104,29 +139,50 @@
 				}
 			}
 
-			if (statKind != StatKinds.STAT_KIND_NONE)
-			{
-				_statisticInfo = new StatisticInfo();
-				_statisticInfo.statKind = statKind;
-				_statisticInfo.valueNode = _expression;
-				if (specifications.Count > 0)
-				{
-					// The remaining modifiers are chained with And from the right: [a, b, c]
-					// becomes a And (b And c), and each And token spans from its left modifier to
-					// the chain built so far.
-					int i = specifications.Count - 1;
-					Node c2 = specifications[i];
-					while (i > 0)
-					{
-						--i;
-						Token t = new Token(specifications[i].Token, c2.Token);
-						OperatorNode and = new OperatorNode(t, new And());
-						and.setOperand(specifications[i], c2);
-						c2 = and;
-					}
-					_statisticInfo.condNode = new Expression(c2);
-				}
-			}
+			if (statKind == StatKinds.STAT_KIND_NONE)
+			{
+				// Only a statistic evaluates conditions; on a plain formula one would be lost.
+				if (firstCondition != null)
+				{
+					throw new ExpressionException(firstCondition.Token, "限定条件必须与统计属性一起使用");
+				}
+				return;
+			}
+
+			// The node turns into a statistic only once all of its parts have been built.
+			StatisticInfo info = new StatisticInfo();
+			info.statKind = statKind;
+			info.valueNode = _expression;
+			info.condNode = BuildCondition(specifications);
+			_statKindText = statKindText;
+			_statisticInfo = info;
+		}
+
+		/// <summary>
+		/// 将限定条件连接为一个统计条件
+		/// </summary>
+		/// <param name="conditions">限定条件列表</param>
+		/// <returns>统计条件，列表为空时返回null</returns>
+		private static Expression BuildCondition(NodeList conditions)
+		{
+			if (conditions.Count == 0)
+			{
+				return null;
+			}
+			// The conditions are chained with And from the right: [a, b, c] becomes
+			// a And (b And c), and each And token spans from its left condition to the chain
+			// built so far.
+			int i = conditions.Count - 1;
+			Node chain = conditions[i];
+			while (i > 0)
+			{
+				--i;
+				Token t = new Token(conditions[i].Token, chain.Token);
+				OperatorNode and = new OperatorNode(t, new And());
+				and.setOperand(conditions[i], chain);
+				chain = and;
+			}
+			return new Expression(chain);
 		}
 
 		public override StatisticInfo StatisticInfo
@@ -179,5 +235,7 @@
 
 		private Expression _expression;
 		private StatisticInfo _statisticInfo;
+		// Statistic kind as written in the modifier; null when a sum flag chose the kind.
+		private string _statKindText;
 	}
 }
